An expression name such as Counter_12.Elapsed links to task 12 even when that task is a Timer, so the graph shows a dependency the text never named. Only link when the whole task name matches, ignoring case; otherwise keep the name as an unresolved field.

In Name, once TryParseFieldRead accepts a name, only the id and the field are used to form the link. The id goes to _taskById, and any task that comes back becomes the source of the link. The part in front of the id is never compared with anything. MissionGraph supplies a lookup that goes purely by id, so it cannot catch the mismatch either. Yet the type is part of a task's name: Read passes the owner to LevelExpression.Compile as its TypeName, an underscore and its Id. A name with a different type in front is therefore most likely a different variable.

Suppose task 12 has the TypeName Timer. Today Timer_12.Elapsed and Counter_12.Elapsed both give a pin on that task named Elapsed, and the wrong type is lost from the graph because no node is added for it. With the check, the first still gives that pin, while the second gives an UnresolvedField node whose text is Counter_12.Elapsed, exactly as it was written. That is already the outcome for an id with no task, so I need no new kind of node.

I want the check in Name and not in TryParseFieldRead. That method is static, gets only the text, and ExpressionCanonical calls it as well, so its answer should stay purely about form. Read and Name should also agree on how a task's name is spelled, so I move that spelling into one small helper and have both use it. Comparing the full name, field included, avoids cutting the string up a second time. I ignore case because I have not confirmed how strictly the script language treats it, and a name like timer_12.Elapsed links today and should go on doing so.

Comparing the whole name also means that an id written with leading zeros, as in Timer_012.Elapsed, no longer reaches task 12 if the parse accepts it; that is a different name too. It still has to be checked that existing levels do not rely on some other prefix for a type. Tests should pin down the matching name, the wrong type, the case-only difference and the unknown id, and that the unresolved node keeps its text and leaves no link from task 12.

@@ -51,8 +51,8 @@
         _prefix = owner.Key.Value + "/" + parameter + "/";
 
         // The owner's own name is passed as "<TypeName>_<Id>", the same form that
-        // TryParseFieldRead later splits.
-        var source = LevelExpression.Compile(text, $"{owner.Task.TypeName}_{owner.Task.Id}", _dialect);
+        // TryParseFieldRead later splits and Name checks against the task it finds.
+        var source = LevelExpression.Compile(text, VariableName(owner), _dialect);
         if (ScriptExpressionParser.IsBlank(source))
         {
             // Blank source gives no nodes, no links and a null root.
@@ -153,14 +153,20 @@
         return Add(path, ExpressionNodeKind.UnknownName, expression.ToString(), ScriptType.Any, []);
     }
 
+    /// <summary>The name a task's fields are read under, such as <c>Timer_12</c>.</summary>
+    private static string VariableName(TaskGraphNode node) => $"{node.Task.TypeName}_{node.Task.Id}";
+
     /// <summary>A name is a constant, a global, a native read with no arguments, a variable-group field read, or something unknown.</summary>
     private GraphPinRef Name(string path, string name)
     {
         if (TryParseFieldRead(name, out var id, out var field))
         {
             // A known task yields a pin on that task named by the field, so no node is added and
-            // path goes unused. An unknown id gives an UnresolvedField node.
+            // path goes unused. The id alone is not enough: "Counter_12.Elapsed" does not read
+            // from a task named "Timer_12". An unknown id or a name that does not match the task
+            // gives an UnresolvedField node that keeps the name as written.
             return _taskById(id) is { } owner
+                && string.Equals(name, $"{VariableName(owner)}.{field}", StringComparison.OrdinalIgnoreCase)
                 ? new GraphPinRef(owner.Key, field)
                 : Add(path, ExpressionNodeKind.UnresolvedField, name, ScriptType.Any, []);
         }
